When relinking a project item fails, the error always reads "Error Relinking Project Code", even if the item is a library or a shared file. The prompts already distinguish these kinds, so the error is the one place where the user is told the wrong thing. For a command created for a specific item, the error should say what failed: a script or library together with its language, or shared files. Where no item was given, or it is of another kind, today's wording should stay. The new texts must be localizable like the rest.

The error text is a single localized string, "Error Relinking Project Code" with id 1311, returned whatever the command was asked to relink. The header comment says the prompt is chosen by item kind, with scripts and libraries naming their language and shared resources getting a file prompt. So a user can be asked for a library and then, if the relink fails, be told that project code could not be relinked. That is misleading in a project that holds several kinds of item.

The cause is that GetErrorMessage takes no argument, so it has nothing to choose by. The item does pass through this class, though: the second constructor receives an IProjectItem and hands it to the base without keeping it. The base very probably stores it, but I don't want to rest on the name or accessibility of a member I would have to look up. A private readonly reference of our own, set in that constructor, is enough and costs nothing.

One alternative is to remember the kind when the base asks for a prompt. That would tie the error to the order in which the base makes its calls, and it would turn a method that only returns text into one that changes state. A failure before the prompt would get the wrong or the generic wording, and a command run twice could carry over a stale kind. Deciding from the item at the moment the error is requested has neither problem.

So GetErrorMessage switches on the stored item. A ProjectCode gives "Error Relinking {0} Script", an ILanguageLibrary gives "Error Relinking {0} Library", and a ProjectResource gives "Error Relinking Shared File(s)". The language name comes from m_editor.Languages.GetLanguageName with the item's LanguageSpec, which is the registry the header comment already names for prompts. Prompt and error should therefore use the same name for the same language.

Take a library whose language the registry calls Python 3. Today the failure reads "Error Relinking Project Code"; afterwards it reads "Error Relinking Python 3 Library". A shared resource gives the same "Error Relinking Project Code" today and "Error Relinking Shared File(s)" afterwards. Scripts change too, since a script in that language now gives "Error Relinking Python 3 Script". That is intended, because the language is useful there as well.

The parameterless constructor has no item and leaves the field null. A null matches none of the type cases, so the switch falls to its default and returns the present string with its present id 1311. The same branch covers any other kind of project item. It matters that this branch never touches m_editor, because a command built without arguments may well have no editor set. If the registry ever returned an empty name, the text would simply have a gap where the language goes; I leave that alone rather than invent a second set of wordings.

On localization, each new string needs its own id, and the two with a language need the {0} placeholder kept by translators, so the comment on the method says so. I use 1621 to 1623, but whether those numbers are free across the whole program still has to be checked. Until translations exist, other locales will probably show the English text. The header comment also has to change, since it calls the error text a plain localized string, which will be true only of the filter labels and the site prompt.

A test should build the command with one item of each kind and pin the three texts, with a registry that returns a known language name. It should also pin that a command made with the parameterless constructor still returns "Error Relinking Project Code" and does so without an editor. A fourth item kind that is neither code, library nor resource would guard the default branch. GetErrorMessage is protected, so a small derived class in the test is probably the easiest way to reach it.

@@ -2,8 +2,9 @@
  * Adapts the shared relink command to the main editor's window, so a project item can be pointed
  * at a different path. The base calls back here for the storage-site theme and for a prompt chosen
  * by item kind. Scripts and libraries get a prompt naming their language, looked up through the
- * editor's language registry, while shared resources get a fixed file prompt. Filter labels, the
- * site prompt and the error text are plain localized strings.
+ * editor's language registry, while shared resources get a fixed file prompt. The error text
+ * follows the same kinds when the command was created for an item, and is a general one otherwise.
+ * Filter labels and the site prompt are plain localized strings.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Storage;
@@ -22,6 +23,12 @@
     Rhino.Runtime.Code.Editor.Commands.ProjectRelinkOneCommand<TEditor, Window>, IWindowCommand
   where TEditor : IMainEditor
   {
+    /// <summary>
+    /// Item this command was created for, used to word the error text. Null when the command
+    /// was created without an item.
+    /// </summary>
+    private readonly IProjectItem m_relinkItem;
+
     public ProjectRelinkOneCommand() {
       Title = Localization.LocalizeString("Relink", 1130);
       Description = Localization.LocalizeString("Relink item to another path.", 1199);
@@ -29,6 +36,7 @@
     public ProjectRelinkOneCommand(TEditor editor, IProjectItem item) : base(editor, item) {
       Title = Localization.LocalizeString("Relink", 1215);
       Description = Localization.LocalizeString("Relink item to another path.", 1216);
+      m_relinkItem = item;
     }
 
     protected override StorageSiteTheme GetStorageSiteTheme() =>
@@ -61,7 +69,27 @@
     protected override string GetSitePrompt() =>
       Localization.LocalizeString("Select Site", 1310);
 
-    protected override string GetErrorMessage() =>
-      Localization.LocalizeString("Error Relinking Project Code", 1311);
+    /// <summary>
+    /// Names the kind of item that failed to relink. The language name fills {0} in the script
+    /// and library templates, so translations must keep that placeholder. Without an item, or
+    /// for any other kind, the general text is used.
+    /// </summary>
+    protected override string GetErrorMessage() {
+      switch (m_relinkItem) {
+        case ProjectCode code:
+          return string.Format(Localization.LocalizeString("Error Relinking {0} Script", 1621),
+            m_editor.Languages.GetLanguageName(code.LanguageSpec));
+
+        case ILanguageLibrary lib:
+          return string.Format(Localization.LocalizeString("Error Relinking {0} Library", 1622),
+            m_editor.Languages.GetLanguageName(lib.LanguageSpec));
+
+        case ProjectResource _:
+          return Localization.LocalizeString("Error Relinking Shared File(s)", 1623);
+
+        default:
+          return Localization.LocalizeString("Error Relinking Project Code", 1311);
+      }
+    }
   }
 }
